The check that moves a proposed address out of subnets already in use counts every local adapter, including the one about to receive the address. If that adapter already holds an address in the wanted subnet, the proposal conflicts with the very configuration it is meant to replace and is moved for no reason. Let a caller say by description which adapter is being configured, matched the way the interface GUID lookup matches it, warning on an imperfect match, and disregard its addresses. A description matching nothing should be logged as information and exclude nothing. Callers that name no adapter must see no change.

CheckIpAddressUnique answers whether a proposed address can be used without sharing a network with something already on the machine. It walks every entry of itfs and reads each one's IP properties, and its own summary says the target adapter is not filtered out. The adapter waiting for the new address is therefore treated as a competitor for it.

That is wrong for the way the check is used. The installer runs it on a proposed address and mask, then hands the result to a setter for one particular adapter. That setter takes a single address and a single mask, so whatever the adapter held before is probably replaced. An address on its way out should not push the new one into another subnet.

Take a target adapter holding 192.168.2.1 with mask 255.255.255.0 and a proposal of 192.168.2.10 with the same mask. Today the adapter's own entry is collected, the two share the network 192.168.2.0, and newIp comes back in some other subnet although nobody else uses that one. With the adapter named, its entry is never collected. If no other adapter overlaps, newIp stays 192.168.2.10.

The opposite case has to survive. If a different adapter holds 192.168.2.1 with that mask, the proposal really does collide, and it must still be moved whether or not the target is named. So I leave out exactly one adapter and nothing broader. Dropping everything that is down, or every loopback or link-local entry, would alter the outcome for conflicts that have nothing to do with the target.

The next question is how the caller identifies the adapter. The GUID would be the most precise key, but the installer only looks it up later, when the index-based route has not succeeded. What it holds from the start is the description, itfName, which it already passes to the lookups. So the new argument, ownItfName, is a description too.

Descriptions bring a matching problem that GetInterfaceGUID already solves. It tries a case-insensitive exact match over all adapters, and only then accepts a description that starts with the given name, because some descriptions carry extra text at the end. If the uniqueness check used only an exact match, the registry route could configure an adapter that the check had counted as foreign. I want one rule, so I lift both passes into a private helper, FindInterface, and have both methods use it.

Moving the loops must not disturb GetInterfaceGUID. The helper keeps the order of the passes and writes the same imperfect-match warning with the same two strings, and GetInterfaceGUID still logs its error and returns false when the result is null. For example, with the name NIC and a single adapter described as NIC #2, the method returns that adapter's Id after one warning, both now and afterwards. With adapters NIC #2 and NIC in that order, the exact pass still picks NIC and logs no warning.

The argument goes last and defaults to null, so the existing three-argument call compiles as it stands and takes the path where nothing is left out. I prefer this to a second overload, since the body would be identical apart from one skipped entry. It also means the installer gains nothing until it passes its itfName. That is a separate step in the calling code, and a small one because the value is already at hand there.

An empty string needs care. Every description starts with the empty string, so the prefix pass would accept the first adapter it meets, and the check would ignore an arbitrary one. I therefore treat empty like null and do no lookup at all. A name that matches nothing is different: the caller wanted an exclusion and does not get it. Returning false there would block an address that may be perfectly fine, so the check proceeds against all adapters, which is the cautious reading, and writes WarningFOBDItfNotFound at Info level. GetInterfaceGUID uses the same text at Error level because it has no result to give, whereas here the check can still do its work.

The skip sits at the top of the loop, before GetIPProperties. Placing it around the collecting step would also work, but then a failure to read the target's properties would still make the whole check return false, although those properties are no longer needed. So with an adapter named, trouble reading that one adapter does not end the check, while trouble reading any other still does. Comparing object references is enough, because FindInterface returns an element of the same itfs array the loop walks, and a null result equals none of them.

Two comments need to follow the behaviour. The method summary states outright that the target is not filtered, which becomes true only when no name is given, so it has to describe both cases and the unmatched name. The overview at the top of the file says the proposed address avoids any local IPv4 address, and it should mention the optional exception. The description of the matching passes inside GetInterfaceGUID remains accurate, since the method still behaves that way through the helper.

A test would need control over the adapter list, which comes from a static call, so FindInterface taking the array as a parameter helps a little, though it is private. The cases worth pinning down are these: a proposal overlapping only the named adapter stays unchanged, one overlapping another adapter is still moved, and omitting the name or passing an empty one gives the result of today. An unmatched name should give that same result plus one informational entry. For the matching itself, an exact description must win over an earlier prefix match, and a prefix match must produce exactly one warning per lookup.

@@ -6,7 +6,8 @@
  * key that the registry read and write methods share. The WMI and netsh setters instead take the
  * numeric InterfaceIndex, which the three-argument GetConnectionID supplies. CheckIpAddressUnique
  * can move a proposed address into a subnet not used by any local IPv4 address before it is
- * assigned. Errors are reported through the IProgressLogger and signalled by a false or
+ * assigned, optionally disregarding the adapter that is about to receive it. Errors are
+ * reported through the IProgressLogger and signalled by a false or
  * ConnIDResult return value.
  */
 using Microsoft.Win32;
@@ -131,6 +132,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the adapter described by itfName from itfs. An exact, case-insensitive match
+        /// anywhere in the array is preferred; otherwise the first description starting with
+        /// itfName is taken and a warning naming both strings is logged. Returns null when neither
+        /// pass matches, leaving it to the caller to report that.
+        /// </summary>
+        private static NetworkInterface FindInterface(NetworkInterface[] itfs, string itfName, IProgressLogger logger)
+        {
+            foreach (var itf in itfs)
+            {
+                if (string.Compare(itf.Description, itfName, true) == 0)
+                {
+                    return itf;
+                }
+            }
+            // E.g. itfName "NIC" would also match a description "NIC #2".
+            foreach (var itf in itfs) //sometimes description contains character set info, so also check for complete contains
+            {
+                if (itf.Description.StartsWith(itfName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    logger.Log(ReportLevel.Warning, string.Format(Properties.Resources.WarningDescriptionImperfectMatch, itf.Description, itfName));
+                    return itf;
+                }
+            }
+            return null;
+        }
+
         //Almost the same as GetActualIpAddress, but doesn't warn or error if no IP could be found, used to determine if IP already OK
         internal static bool GetInterfaceGUID(string itfName, out string itfGUID, IProgressLogger logger)
         {
@@ -155,24 +183,11 @@
                 logger.Log(ReportLevel.Error, Properties.Resources.ErrorRetrievingNetwItfs);
                 return false;
             }
-            foreach (var itf in itfs)
-            {
-                if (string.Compare(itf.Description, itfName, true) == 0)
-                {
-                    itfGUID = itf.Id;
-                    return true;
-                }
-            }
-            // The first adapter whose description begins with itfName wins; e.g. itfName "NIC"
-            // would also match a description "NIC #2".
-            foreach (var itf in itfs) //sometimes description contains character set info, so also check for complete contains
-            {
-                if (itf.Description.StartsWith(itfName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    logger.Log(ReportLevel.Warning, string.Format(Properties.Resources.WarningDescriptionImperfectMatch, itf.Description, itfName));
-                    itfGUID = itf.Id;
-                    return true;
-                }
+            var match = FindInterface(itfs, itfName, logger);
+            if (match != null)
+            {
+                itfGUID = match.Id;
+                return true;
             }
             logger.Log(ReportLevel.Error, Properties.Resources.WarningFOBDItfNotFound);
             return false;
@@ -614,13 +629,15 @@
         }
 
         /// <summary>
-        /// Collects every IPv4 unicast address and its mask from all local interfaces, without
-        /// filtering loopback, link-local or the target adapter itself. It then moves newIp to
+        /// Collects every IPv4 unicast address and its mask from the local interfaces, without
+        /// filtering loopback or link-local. The adapter described by ownItfName is left out, since
+        /// its addresses are about to be replaced. Without a name every adapter counts, the target
+        /// included; a name that matches none is logged and has the same effect. It then moves newIp to
         /// another subnet for as long as it shares a network with any of them. On a change, newIp
         /// is replaced through the ref parameter and a warning names the old and new address. False
         /// means the interfaces could not be read or no free subnet was found within 512 passes.
         /// </summary>
-        internal static bool CheckIpAddressUnique(ref IPAddress newIp, IPAddress newSubnetMask, IProgressLogger logger)
+        internal static bool CheckIpAddressUnique(ref IPAddress newIp, IPAddress newSubnetMask, IProgressLogger logger, string ownItfName = null)
         {
             List<Tuple<IPAddress, IPAddress>> ipAddresses = new List<Tuple<IPAddress, IPAddress>>();
             NetworkInterface[] itfs = null;
@@ -638,8 +655,23 @@
                 logger.Log(ReportLevel.Error, Properties.Resources.ErrorRetrievingNetwItfs);
                 return false;
             }
+            NetworkInterface ownItf = null;
+            // An empty name would match every description as a prefix, so it counts as no name.
+            if (!string.IsNullOrEmpty(ownItfName))
+            {
+                ownItf = FindInterface(itfs, ownItfName, logger);
+                if (ownItf == null)
+                {
+                    logger.Log(ReportLevel.Info, Properties.Resources.WarningFOBDItfNotFound);
+                }
+            }
             foreach (var itf in itfs)
             {
+                // ownItf is an element of itfs, so comparing references is enough.
+                if (itf == ownItf)
+                {
+                    continue;
+                }
                 IPInterfaceProperties ipProps = null;
                 try
                 {
